Subscribers to the project area selection event receive only the areas that are selected now. A handler that must react to a change, for example by highlighting newly chosen areas and clearing deselected ones, has to remember the last selection itself and work out the difference.

A publisher that knows the selection being replaced should be able to send it along. Subscribers should then see the earlier selection, the areas that were added and the areas that were removed. When the earlier selection was not sent, that must be recognisable. Existing ways of publishing keep working as they do today.

D2MProjectAreasSelectionEventArgs holds one piece of data, ProjectAreas, and its constructor assigns the given list as it is. Publish(IReadOnlyList<DroneProjectDetails> selection) wraps that list in the args object and broadcasts it. A subscriber therefore learns the new state, but nothing about the state it replaces. Any handler that wants to act only on the difference needs its own copy of the last selection, and several such handlers would each repeat the same comparison.

The publisher is the natural source of the missing information, because the code that changes a selection probably still has the old one at hand at that moment. So I want the args to carry an optional previous selection, and to offer the two differences ready for use. That gives three new read-only properties: PreviousProjectAreas, AddedProjectAreas and RemovedProjectAreas. ProjectAreas keeps its meaning and still refers to the very list that was passed in.

One alternative is to let the event remember the last broadcast list and derive the previous selection from it. I decide against that. The existing comment says that the list reaches subscribers by reference, so a remembered list could have been altered by its owner in the meantime. The event would also hold on to project details for longer than anyone expects, possibly after the project they belong to is closed. An explicit argument has neither problem, and it makes clear who is responsible for the value.

A second choice is between an optional parameter on the existing members and separate overloads. An optional parameter on Publish would keep ordinary calls compiling, but it would break code that passes Publish as a method group to an Action with one list argument. I do not know whether such code exists, and overloads avoid the question. The new constructor chains to the present one, so ProjectAreas is still assigned in a single place. The new Publish overload takes two lists, so it does not compete with any one-argument call.

The important design point is what subscribers see when no previous selection was sent. Empty difference lists would be misleading, because a handler would read them as "nothing changed" and skip work it ought to do. Reporting every area as added would hide the fact that removals are unknown. I therefore leave all three new properties null in that case and say so in their comments. A handler can test PreviousProjectAreas for null and fall back to a full refresh from ProjectAreas. An empty previous list is different: it means that nothing was selected before, so every current area counts as added.

Suppose areas A and B were selected and the user moves to B and C. Today the subscriber gets ProjectAreas with B and C, and cannot tell that A was dropped. With the new overload called with [B, C] and [A, B], ProjectAreas is still [B, C], AddedProjectAreas is [C] and RemovedProjectAreas is [A]. If the user then clears the selection and the publisher passes an empty list together with [B, C], AddedProjectAreas is empty and RemovedProjectAreas is [B, C]. Calling the one-argument Publish with [B, C] gives the same ProjectAreas as before and null for the other three.

The present constructor accepts a null selection without complaint, and I keep that. In the new constructor a null selection counts as empty for the comparison only, so all previous areas appear as removed while ProjectAreas itself stays null. I use Except from System.Linq for both differences, which needs a new using directive. Except compares with the default equality of DroneProjectDetails and returns each area once, in the order of the list it starts from. If that type does not define its own equality, two separate instances for the same area count as different, so publishers should pass the same instances in both lists. That still has to be checked against the type.

Both differences are turned into lists in the constructor instead of being evaluated on access. All subscribers then read the same result, even if a publisher later changes one of the input lists. This does not help a publisher that alters one list in place and passes it as both arguments, because the two sides are then identical and both differences are empty. The parameter comment on the new overload therefore asks for a separate list.

Tests should pin down the overlapping case above, an empty selection, a null selection with a known previous one, and an empty previous list. They should also check that the one-argument constructor leaves the three new properties null and that ProjectAreas is the same instance that was passed in. One more useful case changes the previous list after construction and confirms that AddedProjectAreas and RemovedProjectAreas do not move. Publishers have to adopt the new overload before subscribers can benefit, and that adoption is separate work.

@@ -5,20 +5,54 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
 namespace ArcGIS.Desktop.Drone2Map.Events;
 /// <summary>
-/// Carries the selected project areas; the list is stored as given, without copy or null check.
+/// Carries the selected project areas and, if the publisher supplies it, the selection they replace.
+/// Both lists are stored as given, without copy or null check; the differences between them are
+/// worked out once, on construction.
 /// </summary>
 internal sealed class D2MProjectAreasSelectionEventArgs : EventArgs
 {
     public IReadOnlyList<DroneProjectDetails> ProjectAreas { get; private set; }
 
+    /// <summary>
+    /// The selection before this one, or null if the publisher did not supply it.
+    /// </summary>
+    public IReadOnlyList<DroneProjectDetails> PreviousProjectAreas { get; private set; }
+
+    /// <summary>
+    /// Areas selected now but not before, or null if the previous selection is not known.
+    /// </summary>
+    public IReadOnlyList<DroneProjectDetails> AddedProjectAreas { get; private set; }
+
+    /// <summary>
+    /// Areas selected before but not now, or null if the previous selection is not known.
+    /// </summary>
+    public IReadOnlyList<DroneProjectDetails> RemovedProjectAreas { get; private set; }
+
     public D2MProjectAreasSelectionEventArgs(IReadOnlyList<DroneProjectDetails> selection)
     {
         ProjectAreas = selection;
+    }
+
+    public D2MProjectAreasSelectionEventArgs(IReadOnlyList<DroneProjectDetails> selection, IReadOnlyList<DroneProjectDetails> previousSelection)
+        : this(selection)
+    {
+        PreviousProjectAreas = previousSelection;
+        if (previousSelection == null)
+        {
+            // Unknown is not the same as unchanged, so the differences stay null.
+            return;
+        }
+
+        // A null selection counts as empty for the comparison only.
+        IReadOnlyList<DroneProjectDetails> current = selection ?? Array.Empty<DroneProjectDetails>();
+        AddedProjectAreas = current.Except(previousSelection).ToList();
+        RemovedProjectAreas = previousSelection.Except(current).ToList();
     }
 }
 
@@ -72,11 +106,22 @@
     /// <summary>
     /// Publishes the event broadly
     /// </summary>
-    /// <param name="selection">Selected project areas/details</param>
+    /// <param name="selection">Selected project areas/details; subscribers get no previous selection</param>
     public static void Publish(IReadOnlyList<DroneProjectDetails> selection)
     {
         // The selection list reaches subscribers by reference, so the publisher should not change
         // it afterwards.
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectAreasSelectionEvent>().Broadcast(new D2MProjectAreasSelectionEventArgs(selection));
     }
+
+    /// <summary>
+    /// Publishes the event broadly, together with the selection that is being replaced
+    /// </summary>
+    /// <param name="selection">Selected project areas/details</param>
+    /// <param name="previousSelection">Project areas/details selected before; must be a separate
+    /// list from <paramref name="selection" />, or no difference is found</param>
+    public static void Publish(IReadOnlyList<DroneProjectDetails> selection, IReadOnlyList<DroneProjectDetails> previousSelection)
+    {
+        FrameworkApplication.EventAggregator.GetEvent<D2MProjectAreasSelectionEvent>().Broadcast(new D2MProjectAreasSelectionEventArgs(selection, previousSelection));
+    }
 }
